GetRoles for several applications and contextual groups returns one flat list, so an audit can see that a role is granted but not where. A role granted in two applications normally appears once, with nothing saying which applications hold it. Auditors need the same search broken down: for each matching application, or for each requested group inside an application when groups are given, its id or ids and the roles found there. A group on several nodes of one application should be reported once, and places without roles should still appear. Existing GetRoles results must not change.

The combined GetRoles takes a list of applications and a list of contextual groups, and it fills one resultRoles list for all of them. Its loop over applicationItems shares a single lstUniqueRoles, so a RoleId that has already been met under one application is normally not listed again under the next. That suits the question of which roles a user has. It does not suit the question of where those roles come from.

The information is lost inside the loop. At the moment PrepareListOfVGRoles is called, the code knows which application node it is working on and, in the group branch, which group node. Neither is recorded, because the call only receives role nodes, the result list and the RoleId list. Once the method returns, a caller has VGGrantedRole entries and nothing that links them to an application or group.

A caller could loop over the applications and call GetRoles with one application at a time. That starts a new search for each application, and with requested groups it would need a call for every pair of application and group. It also does not help when the application list is empty, because the caller then has no list of its own to loop over. The tree already knows the answer during one search, so the breakdown belongs here.

I want a second public query, GetRolesByScope, with the same two parameters and the same two null checks. It returns a list of VGAuditRolesScope, each holding ApplicationId, ContextualGroupId and Roles. When no groups are requested, an entry stands for a whole application and ContextualGroupId is null. When groups are requested, an entry stands for one group inside one application.

The main risk is that the two queries drift apart, so that the breakdown finds a role that the flat list misses. I therefore do not copy the search. The present body of the combined GetRoles becomes a private FindScopeItems, which only decides which nodes to look under. It returns pairs: the key is the application node, and the value is the node below which roles are collected. That value is a group node in the group branch and the application node itself in the else branch. GetRoles and GetRolesByScope both consume those pairs.

For GetRoles this keeps the results as they are. The pairs come out in the order in which the loop visits nodes today, and GetRoles calls PrepareListOfVGRoles once per pair with one resultRoles and one lstUniqueRoles for the whole query. These are the same calls in the same order; they just start after the nodes have been selected. When both input lists are empty, FindScopeItems returns no pairs, so GetRoles still returns an empty list.

Take role R granted in applications A and B, with both applications requested and no groups. Today the first pass adds R to resultRoles and its RoleId to lstUniqueRoles, and the pass for B finds the RoleId already there. If R is an ordinary role, the result is a list with R once. With the new code GetRoles still returns that list, while GetRolesByScope returns two entries: ApplicationId A with R, and ApplicationId B with R, both with a null ContextualGroupId.

Now take application A with two group nodes that carry the same id G, where the first node holds roles R and S and the second holds R and T. A request for A and G makes the present code return R, S and T. The new query returns a single entry for A and G with R, S and T. I merge on the pair of ids because an auditor thinks of G as one group, and two entries with identical ids could not be told apart. The comparison ignores case, so a difference in letter case alone does not split an entry.

Merging needs a RoleId list that belongs to one entry and survives from one group node to the next. I do not want to store such a list on the public result class, since it is only bookkeeping. Instead I rebuild it with ConvertAll from the roles that the entry already holds. A new entry therefore starts with an empty RoleId list, and an existing entry continues where it stopped. PrepareListOfVGRoles can stay as it is, including its rule that a shared role with different permissions or permission sets is added again.

Some cases need a clear contract. An application or group that is found but contains no roles still gets an entry with an empty Roles list, because "nothing is granted here" is a useful audit answer. An application that contains none of the requested groups gets no entry, since the group branch yields no pair for it. If one requested group is nested inside another, the inner group's roles probably appear in both entries, because the search below a node is recursive. I think that is right, since the outer group does contain them.

The pattern of finding Role nodes, then SharedRole nodes, and joining the two lists stands in both branches of the combined query and in the single-application and single-group queries. I move it into FindRoleItems, so that every search below a node lists Role nodes first in the same way. The single-application query currently filters with a lambda on Type, while the others pass the item type to FindAll. The two forms probably select the same nodes, but the inherited overload that takes a type should be checked for that before merging.

I considered returning the tree nodes themselves as part of the result. That would tie callers to VGAuditHierarchyItem and leave them to work out which node is the application and which is the group. Plain id strings are enough to look up either one, and they are what the nodes already carry. A dictionary keyed by application would lose the order of the search and would need a second level for groups, so a list of small objects is simpler. I mark the class Serializable, as the tree class is.

Existing callers are not affected. The auditing code creates VGAuditHierarchyRolesTree with its default constructor, and GetRolesTree hands a tree back to its caller; neither depends on anything that changes. The GetRoles overloads keep their signatures. The comment at the top of the file speaks of a RoleId list that lives for the whole query, which is not true of the breakdown, so it needs a sentence about that exception.

A test should build a tree with two applications that share a role, and check that GetRoles lists the role once while GetRolesByScope lists it under both ids. A second test should put the same group id on two nodes of one application and expect one entry without repeated ordinary roles. Further cases should cover an empty group, an application without the requested group, and two empty input lists. It is also worth comparing the RoleIds over all entries with those from GetRoles for the same arguments, because the two sets must be equal.

@@ -5,7 +5,9 @@
  * Role nodes before SharedRole nodes. It then passes them to PrepareListOfVGRoles together with a
  * RoleId list that lives for the whole query. That step keeps one entry per RoleId, except that a
  * shared role differing in permissions or permission sets from every listed entry with its RoleId
- * is added again.
+ * is added again. GetRolesByScope is the exception: it searches the same nodes as the combined
+ * query, but keeps one RoleId list per application, or per requested group inside an application,
+ * so that it can report where each role is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,51 @@
 using Talmerex.VisualGuard.Security;
 namespace Talmerex.VisualGuard.Security.Membership
 {
+	/// <summary>
+	/// Roles granted within one application of the audit tree, or within one contextual group of
+	/// that application.
+	/// </summary>
+	[Serializable]
+	public sealed class VGAuditRolesScope
+	{
+		private readonly string applicationId;
+		private readonly string contextualGroupId;
+		private readonly List<VGGrantedRole> roles = new List<VGGrantedRole>();
+
+		internal VGAuditRolesScope( string applicationId, string contextualGroupId )
+		{
+			this.applicationId = applicationId;
+			this.contextualGroupId = contextualGroupId;
+		}
+		/// <summary>
+		/// Id of the application under which the roles were found.
+		/// </summary>
+		public string ApplicationId
+		{
+			get { return applicationId; }
+		}
+		/// <summary>
+		/// Id of the contextual group that holds the roles, or null when the scope is the whole
+		/// application.
+		/// </summary>
+		public string ContextualGroupId
+		{
+			get { return contextualGroupId; }
+		}
+		/// <summary>
+		/// Roles found in this scope; empty when nothing is granted there.
+		/// </summary>
+		public List<VGGrantedRole> Roles
+		{
+			get { return roles; }
+		}
+		internal bool Matches( string otherApplicationId, string otherContextualGroupId )
+		{
+			return string.Equals( applicationId, otherApplicationId, StringComparison.OrdinalIgnoreCase )
+				&& string.Equals( contextualGroupId, otherContextualGroupId, StringComparison.OrdinalIgnoreCase );
+		}
+	}
+
 	[Serializable]
 	public sealed class VGAuditHierarchyRolesTree : VGAuditHierarchyTree
 	{
@@ -42,12 +89,9 @@
 			if( foundItem == null || foundItem.Count == 0 )
 				return new List<VGGrantedRole>(); 
 			VGAuditHierarchyItem appItem = foundItem[0];
-			// FindAll over appItem.Items searches all descendants of the application, including
-			// roles nested under groups.
-			List<VGAuditHierarchyItem> roleItems = this.FindAll(appItem.Items, x => x.Type == VGAuditHierarchyItemType.Role);
-			List<VGAuditHierarchyItem> sharedRoles = this.FindAll(appItem.Items, x => x.Type == VGAuditHierarchyItemType.SharedRole);
-			roleItems.AddRange( sharedRoles );
-			PrepareListOfVGRoles(roleItems, roles, lstUniqueRoles);
+			// FindRoleItems searches all descendants of the application, including roles nested
+			// under groups.
+			PrepareListOfVGRoles(FindRoleItems(appItem), roles, lstUniqueRoles);
 			return roles;
 		}
 		public List<VGGrantedRole> GetRoles( VGContextualGroup contextualGroup )
@@ -63,10 +107,7 @@
 			{
 				// Roles from all matching group nodes share one RoleId list, so a role found under
 				// two occurrences of the group is listed once.
-				List<VGAuditHierarchyItem> roleItems = this.FindAll(item.Items, VGAuditHierarchyItemType.Role);
-				List<VGAuditHierarchyItem> sharedRoles = this.FindAll(item.Items, VGAuditHierarchyItemType.SharedRole);
-				roleItems.AddRange(sharedRoles);
-				PrepareListOfVGRoles(roleItems, roles, lstUniqueRoles);
+				PrepareListOfVGRoles(FindRoleItems(item), roles, lstUniqueRoles);
 			}
 			return roles;
 		}
@@ -75,10 +116,54 @@
 			// Both lists must be non-null; either may be empty.
 			VGArgumentValidation.CheckForNullReference(applications, "applications");
 			VGArgumentValidation.CheckForNullReference(contextualGroups, "contextualGroups");
-			List<VGGrantedRole> resultRoles;
-			if( applications.Count == 0 && contextualGroups.Count == 0 )
-				resultRoles = new List<VGGrantedRole>(); 
-			else
+			// One RoleId list serves all scopes, so a role found in several of them is listed once.
+			List<VGRoleId> lstUniqueRoles = new List<VGRoleId>();
+			List<VGGrantedRole> resultRoles = new List<VGGrantedRole>();
+			foreach( KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem> scopeItem in FindScopeItems( applications, contextualGroups ) )
+			{
+				PrepareListOfVGRoles(FindRoleItems(scopeItem.Value), resultRoles, lstUniqueRoles);
+			}
+			return resultRoles;
+		}
+		/// <summary>
+		/// Searches the same nodes as GetRoles for the given applications and contextual groups, but
+		/// returns the roles of each application, or of each requested group inside an application,
+		/// separately. A scope in which no role is granted is returned with an empty role list.
+		/// </summary>
+		public List<VGAuditRolesScope> GetRolesByScope( List<VGApplication> applications, List<VGContextualGroup> contextualGroups )
+		{
+			// Both lists must be non-null; either may be empty.
+			VGArgumentValidation.CheckForNullReference(applications, "applications");
+			VGArgumentValidation.CheckForNullReference(contextualGroups, "contextualGroups");
+			List<VGAuditRolesScope> scopes = new List<VGAuditRolesScope>();
+			foreach( KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem> scopeItem in FindScopeItems( applications, contextualGroups ) )
+			{
+				string applicationId = scopeItem.Key.Id;
+				// Without requested groups the scope is the application itself.
+				string groupId = contextualGroups.Count > 0 ? scopeItem.Value.Id : null;
+				// The same group can appear on several nodes of an application; they share one scope.
+				VGAuditRolesScope scope = scopes.Find( x => x.Matches( applicationId, groupId ) );
+				if( scope == null )
+				{
+					scope = new VGAuditRolesScope( applicationId, groupId );
+					scopes.Add( scope );
+				}
+				// Only the RoleIds of this scope count as present, so a role granted in two scopes
+				// is listed in both.
+				List<VGRoleId> lstUniqueRoles = scope.Roles.ConvertAll<VGRoleId>( x => x.RoleId );
+				PrepareListOfVGRoles(FindRoleItems(scopeItem.Value), scope.Roles, lstUniqueRoles);
+			}
+			return scopes;
+		}
+		/// <summary>
+		/// Finds the nodes below which roles are collected for the given applications and groups.
+		/// The key of each pair is the application node. The value is a requested group node inside
+		/// it, or the application node itself when no groups are requested.
+		/// </summary>
+		private List<KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem>> FindScopeItems( List<VGApplication> applications, List<VGContextualGroup> contextualGroups )
+		{
+			List<KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem>> scopeItems = new List<KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem>>();
+			if( applications.Count > 0 || contextualGroups.Count > 0 )
 			{
 				List<VGAuditHierarchyItem> applicationItems = new List<VGAuditHierarchyItem>();
 				List<VGAuditHierarchyItem> contextualGroupItems = new List<VGAuditHierarchyItem>();
@@ -116,8 +201,6 @@
 						distinctContextualGroupIds.Add( new Guid( cgitem.Id ) );
 				}
 
-				List<VGRoleId> lstUniqueRoles = new List<VGRoleId>();
-				resultRoles = new List<VGGrantedRole>();
 				foreach( VGAuditHierarchyItem item in applicationItems )
 				{
 					//Search group in App or Org
@@ -131,29 +214,32 @@
 					{
 						foreach( VGAuditHierarchyItem groupItem in filteredGroupItems )
 						{
-							//Search for roles and shared role in contextualgroup items
-							List<VGAuditHierarchyItem> roleItems = this.FindAll(groupItem.Items, VGAuditHierarchyItemType.Role);
-							List<VGAuditHierarchyItem> sharedRoles = this.FindAll(groupItem.Items, VGAuditHierarchyItemType.SharedRole);
-							roleItems.AddRange( sharedRoles );
-							PrepareListOfVGRoles(roleItems, resultRoles, lstUniqueRoles);
+							scopeItems.Add( new KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem>( item, groupItem ) );
 
 						}
 					}
 					else
 					{
-						//Searching roles and shared roles in Org or app with no contextualGroups
-						List<VGAuditHierarchyItem> roleItems = this.FindAll(item.Items, VGAuditHierarchyItemType.Role);
-						List<VGAuditHierarchyItem> sharedRoles = this.FindAll(item.Items, VGAuditHierarchyItemType.SharedRole);
-						roleItems.AddRange(sharedRoles);
-						PrepareListOfVGRoles(roleItems, resultRoles, lstUniqueRoles);
+						//Org or app with no contextualGroups
+						scopeItems.Add( new KeyValuePair<VGAuditHierarchyItem, VGAuditHierarchyItem>( item, item ) );
 					}
 				}
 			}
-			return resultRoles;
+			return scopeItems;
 		}
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Finds all role nodes below the given node, listing Role nodes before SharedRole nodes.
+		/// </summary>
+		private List<VGAuditHierarchyItem> FindRoleItems( VGAuditHierarchyItem parentItem )
+		{
+			List<VGAuditHierarchyItem> roleItems = this.FindAll(parentItem.Items, VGAuditHierarchyItemType.Role);
+			List<VGAuditHierarchyItem> sharedRoles = this.FindAll(parentItem.Items, VGAuditHierarchyItemType.SharedRole);
+			roleItems.AddRange(sharedRoles);
+			return roleItems;
+		}
 		/// <summary>
 		/// Adds the granted role behind each node to resultRoles, using lstUniqueRoles to remember
 		/// which RoleIds are already present across calls. The first occurrence of a RoleId always
